The HitBox chirp calibration takes over every measured value exactly as it comes back, however extreme. A speaker or microphone standing at an acoustic dead spot can give one narrow peak or dip, and that outlier goes straight into the room calibration for all ears. Integrators should be able to set an optional maximum size for the values, in the calibration's own tenths scale, and find out afterwards how many values were held back by it. A negative maximum should be refused. With no maximum set, the calibration must come out as it does today.

When the equalization succeeds, the loop walks the measured values and turns each one into an integer by multiplying by ten and cutting off the fraction. The same integer is then stored at the same index for the left, right and binaural states. Nothing between the measurement and the stored calibration looks at how large the value is, so whatever the chirp finds at one point is what the device manager receives.

That is reasonable for a well-placed speaker, but a chirp in a real room also records the room. A reflection that cancels the direct sound at the microphone leaves a deep, narrow notch that belongs to that one position, not to the speaker. The calibration then carries a large value at a few points, and a small movement of the head makes that value wrong. The run still counts as a success, so the user gets no hint that a few points are suspect.

The need, then, is a bound on the size of a single value, chosen by whoever integrates the speaker, because the sensible figure depends on the hardware and the clinic. I do not want to pick a number for everybody. A built-in bound would silently alter calibrations that people accept today, so the bound has to be optional and absent by default.

I bound both directions symmetrically. The loop does not say whether a positive number means that the speaker is too loud or that it needs a boost, and I would be guessing if I limited only one side. A maximum of 120 therefore means that stored values lie between -120 and 120. That treats peaks and dips alike and stays correct whichever sign convention the values follow.

Another way would be to fail the whole run when a value is too large. I decide against that: one notch among 161 points would throw away an otherwise good measurement, and the user would repeat the chirp in the same room with probably the same outcome. Holding the outlier at the bound keeps the useful part of the curve. The integrator still needs to know that it happened, so I also expose how many points were held back by the latest run. A caller who prefers to reject such a run can do so from that count.

The bound is applied after the conversion to an integer, not before it. The present conversion truncates, and its outcome depends on the exact arithmetic in that expression. If I first moved the value through another numeric type, a value close to a whole tenth could come out one lower or higher. By keeping the same expression and comparing integers afterwards, I leave every value inside the bound exactly as it is now. It also means that the option is expressed in tenths, the scale in which the calibration is stored, and needs no rounding rule of its own.

Take a measured value of 18.64. Today it becomes 186 and goes into all three ear states. With no maximum set it still becomes 186 and the count stays at 0. With a maximum of 120 it is stored as 120 in all three states and the count rises by one. It rises once and not three times, because I convert and bound the value a single time and then assign the result to each state.

On the negative side, -15.5 becomes -155 today, and with a maximum of 120 it becomes -120. A small value such as -0.35 becomes -3 under both the present and the new lines, whatever maximum of 3 or more is set. The boundary deserves care: 12.04 becomes 120, which equals the maximum, so it passes unchanged and is not counted. Only a value that actually changes is counted, which is why I compare the bounded number with the unbounded one.

A maximum of zero is legal and flattens the whole calibration. That is an odd choice but a consistent one, and it may serve someone who wants to rule out the room correction. A negative maximum has no meaning, since the lower bound would then lie above the upper one, so the setter refuses it with an ArgumentOutOfRangeException and keeps the previous setting. Clearing the option with null restores the unlimited behaviour.

The count must describe one run only. I reset it at the start of PerformCalibration, so a run that fails after a limited one reports 0 and not a stale number. It is complete before the calibration is sent and before CalibrationEnded fires, so a handler can read it straight away. I also take the maximum into a local variable at the start, so that a change made from another thread during the chirp takes effect with the next run and cannot split one calibration between two bounds. When points were held back, a verbose trace line gives their number and the maximum, which helps anyone who later wonders why a curve has a flat top.

The success event keeps its present content: the same message, the same two zeros and the same error code. I could have added the count to the message, but that text comes from the equalization and is probably shown to the user, so changing it would be a side effect that nobody asks for. Both new members sit on this class alone. Whether the calibration should also offer them through a more general type, and where the application would set the maximum, still has to be checked with the code that creates the object. Until something sets it, nothing changes for existing callers.

Tests should pin down the unlimited case first: the stored integers match the truncated tenths, and the count is 0. Then, with a maximum of 120, the values 18.64, -15.5, 12.04 and -0.35 should give 120, -120, 120 and -3 in each ear state, with a count of 2. Further cases are a failed run after a limited one, which must report 0, and a negative maximum, which must throw and leave the earlier setting in place. The equalization call is static, so the full run probably needs the hardware or a wrapper, while the property checks do not.

@@ -4,6 +4,8 @@
  * calibration is passed to the device manager. CalibrationEnded then reports success, or an error
  * code mapped from the equalization status. The Calibrating flag is set only while the synchronous
  * PerformCalibration call is running.
+ * An optional maximum bounds the size of each calibration value; the number of values it held back
+ * in the latest run can be read afterwards.
  */
 using System;
 using NorsaVel.BinarySerializer;
@@ -29,6 +31,16 @@
         /// </summary>
         private bool calibrating;
 
+        /// <summary>
+        /// Largest allowed magnitude of a calibration value in tenths, or null for no limit.
+        /// </summary>
+        private int? maximumCorrection;
+
+        /// <summary>
+        /// Number of values that the latest run held back at the maximum.
+        /// </summary>
+        private int limitedPointCount;
+
         internal ChirpCalibrationHitBox(DeviceControlHitBox dcHitBox, DeviceManager dm)
         {
             this.dm = dm;
@@ -38,6 +50,10 @@
         public bool PerformCalibration(RemSoundControl sc, PersistedConfiguration pc, ReadOnly ro, EarStates earStates, bool calibrateSecondarySpeaker)
         {
             this.calibrating = true;
+            this.limitedPointCount = 0;
+            // The limit is read once, so a change during the measurement only affects the next run.
+            int? limit = this.maximumCorrection;
+
             // Output is switched to the speaker before the measurement starts, so the chirp plays
             // through it.
             sc.OutputSelector = OutputSelection.Speaker;
@@ -58,10 +74,22 @@
                 for (int i = 0; i < roomCalibration.RoomCalibration161Average.Count && i < equalizationResult.EqualizationR161.Length; i++)
                 {
                     // Each value is scaled by ten and truncated toward zero, so 1.27 becomes 12
-                    // and -0.35 becomes -3.
-                    roomCalibration[EarStates.LeftEarActive][i] = (int)(10*equalizationResult.EqualizationR161[i]);
-                    roomCalibration[EarStates.RightEarActive][i] = (int)(10 * equalizationResult.EqualizationR161[i]);
-                    roomCalibration[EarStates.BinauralEarActive][i] = (int)(10 * equalizationResult.EqualizationR161[i]);
+                    // and -0.35 becomes -3. The limit is applied afterwards, in the same scale.
+                    int measured = (int)(10 * equalizationResult.EqualizationR161[i]);
+                    int correction = LimitCorrection(measured, limit);
+                    if (correction != measured)
+                    {
+                        this.limitedPointCount++;
+                    }
+
+                    roomCalibration[EarStates.LeftEarActive][i] = correction;
+                    roomCalibration[EarStates.RightEarActive][i] = correction;
+                    roomCalibration[EarStates.BinauralEarActive][i] = correction;
+                }
+
+                if (this.limitedPointCount > 0)
+                {
+                    OdsTrace.Instance.WriteVerbose("HitBox chirp calibration held back " + this.limitedPointCount + " values at maximum: " + limit);
                 }
                 dm.SendRoomCalibrationChanged(roomCalibration, false, calibrateSecondarySpeaker);
 
@@ -104,6 +132,20 @@
             }
         }
 
+        /// <summary>
+        /// Bounds a value in tenths to the range from -limit to +limit. Without a limit the value is
+        /// returned as it is.
+        /// </summary>
+        private static int LimitCorrection(int correction, int? limit)
+        {
+            if (!limit.HasValue)
+            {
+                return correction;
+            }
+
+            return Math.Max(-limit.Value, Math.Min(limit.Value, correction));
+        }
+
         public void Cancel()
         {
             // not needed.
@@ -114,6 +156,40 @@
             get
             {
                 return this.calibrating;
+            }
+        }
+
+        /// <summary>
+        /// Largest allowed magnitude of a calibration value, in the tenths scale of the room
+        /// calibration, so 120 stands for 12.0. Null, the default, means no limit. A new value takes
+        /// effect with the next call of PerformCalibration.
+        /// </summary>
+        public int? MaximumCorrection
+        {
+            get
+            {
+                return this.maximumCorrection;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum correction must not be negative.");
+                }
+
+                this.maximumCorrection = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of frequency points that the latest run held back at MaximumCorrection. It is final
+        /// when CalibrationEnded fires, and 0 after a failed run.
+        /// </summary>
+        public int LimitedPointCount
+        {
+            get
+            {
+                return this.limitedPointCount;
             }
         }
 
